The code point lookup answers for one code point at a time, even inside the wide ranges that have no table and always give the same byte. A caller working through a long stretch of such text has to ask again for every character, because nothing tells it how far the answer holds. Let a caller get the byte together with the last code point that the fixed answer covers. Where a table decides, the answer should cover only the code point asked about. The existing lookup must keep returning exactly what it returns today.

JoinFile turns a code point into a byte by testing upper bounds in ascending order. Some branches read a static table, and others return a constant for everything that reaches them. From 19968 through 40959, for instance, the answer is always 2. The method knows this at the moment it answers, but it hands back only the byte. The caller in ActionManager passes one array element and keeps one byte, so whatever the method knew about the extent of the answer is lost at the return.

The need is therefore to expose something the branches already contain. I want a sibling method, JoinFileSpan, that returns the same byte and also reports through an out parameter the last code point sharing that fixed answer. A scanner that has just asked about 20000 can then compare the following code points with 40959 and reuse the 2 while they lie between the two, instead of going through the chain of bounds each time.

I considered a separate method that computes only the end of the span. It would have to repeat the fixed bounds beside the ones in the lookup, and the two lists could drift apart when a range changes. I would rather keep one chain of comparisons, move it under the new signature, and let JoinFile call it and discard the extent. The signature of JoinFile stays as it is, so the existing call compiles unchanged and gets the same byte. The cost is one more call and one or two stores per lookup, which I accept for having the bounds in one place.

For table ranges I do not try to find a longer run. A table can hold a different byte at each index, so finding out would mean reading ahead, and this method should stay a constant amount of work. The span end starts out equal to the code point, and only the branches that return a constant overwrite it. With 7000, today's lookup gives managerLength[344]; the new method gives that same byte with a span end of 7000. With 20000, today's lookup gives 2 and nothing else; the new method gives 2 with a span end of 40959.

Two fixed areas need more care because a table sits in the middle of them. In the band that ends at 205743, the code points 194560 through 196607 come from lastSyncObject. A code point below that island may only claim up to 194559, while one above it may claim up to 205743. So 194000 reports 194559, 200000 reports 205743, and 195000 reads lastSyncObject[440] and reports only itself. Reporting 205743 for 194000 would be wrong, since it would promise a 2 across code points that a table decides.

The tail has the same shape. The table valuesCollection serves 917504 through 918015, and every other value there returns 0. For 300000 the span end is 917503. Past 918015 there is no further bound, and the method returns 0 however large the value is, so the honest end is int.MaxValue. A caller that loops with an int counter up to and including that value would overflow, so the summary on the method says what to expect. Comparing the code points of a text against the span end, which is the intended use, has no such problem.

Negative input keeps falling into the first branch and fails there on the table index, now one call deeper. The tables still have to be set before their ranges are read, whichever of the two methods is called. The comment at the top of the file speaks only of JoinFile, so it has to name the method that now holds the bounds and describe the span it reports.

A test should pin both sides of each boundary: 19903, 19968, 40959, 194559, 194560, 196607, 196608, 205743, 917503, 917504, 918015 and 918016, checking the byte and the span end together. It should also check that JoinFile and JoinFileSpan return the same byte for each of them, with the tables filled beforehand. One property is worth asserting on its own: for any fixed answer, asking again at the reported end gives the same byte and the same end.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer code point to a byte by range. JoinFile tests upper bounds in ascending order,
- * and the first bound not exceeded selects either a static table or a fixed value. A table is
- * indexed by the offset from its range's start. The tables are static fields that are not filled
- * here, so each must be set before JoinFile reads its range.
+ * Maps an integer code point to a byte by range. JoinFileSpan tests upper bounds in ascending
+ * order, and the first bound not exceeded selects either a static table or a fixed value. A table
+ * is indexed by the offset from its range's start. The tables are static fields that are not
+ * filled here, so each must be set before its range is read. JoinFileSpan also reports how far a
+ * fixed value holds; JoinFile returns the byte alone.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -38,6 +39,22 @@
         /// </summary>
         internal static byte JoinFile(int codePoint)
         {
+            int spanEnd;
+            return StubResolver.JoinFileSpan(codePoint, out spanEnd);
+        }
+
+        /// <summary>
+        /// Returns the same byte as JoinFile. Every code point from codePoint through spanEnd,
+        /// inclusive, has that byte. For example, 20000 returns 2 with spanEnd 40959, and 7000
+        /// returns managerLength[344] with spanEnd 7000. Above 918015 spanEnd is int.MaxValue, so
+        /// compare against it rather than counting up to it.
+        /// </summary>
+        internal static byte JoinFileSpan(int codePoint, out int spanEnd)
+        {
+            // A table may hold a different byte for each code point, so its span is the code point
+            // alone. Only the branches that return a fixed value extend it.
+            spanEnd = codePoint;
+
             // A negative value also falls into this branch and raises IndexOutOfRangeException.
             if (codePoint <= 6655)
             {
@@ -50,6 +67,7 @@
             // A range with no table returns 2 for every code point in it.
             if (codePoint <= 19903)
             {
+                spanEnd = 19903;
                 return 2;
             }
             if (codePoint <= 19967)
@@ -58,6 +76,7 @@
             }
             if (codePoint <= 40959)
             {
+                spanEnd = 40959;
                 return 2;
             }
             if (codePoint <= 49151)
@@ -112,6 +131,8 @@
                 {
                     return StubResolver.lastSyncObject[codePoint - 194560];
                 }
+                // Below the table the span stops just short of it; above, it runs to the band's end.
+                spanEnd = codePoint < 194560 ? 194559 : 205743;
                 return 2;
             }
             // Above 205743, only 917504 through 918015 use a table. Every other value, however
@@ -120,6 +141,8 @@
             {
                 return StubResolver.valuesCollection[codePoint - 917504];
             }
+            // Past the table there is no further bound, so the span is open-ended.
+            spanEnd = codePoint < 917504 ? 917503 : int.MaxValue;
             return 0;
         }
     }
